When an object with a collision sound is still playing its impact clip, every later collision is silently dropped, however hard it is. A light tap that starts a long clip therefore swallows a heavy slam a moment later: the slam gets neither a sound nor its impact particle. Hard hits should be able to cut in over a sound that is clearly quieter, or that has mostly finished playing. Similar hits should still be ignored so the clip does not stutter. The required margin should be adjustable per object, with a setting that turns interruption off.

Today OnCollisionEnter bails out with an early return as soon as Audio.isPlaying is true. That check comes before the relative speed is even looked at. The object's AudioSource is shared by every impact and by Play, so one clip at a time is the only policy. The check ignores how loud the playing sound was and how far through it is. The first collision wins until its clip ends, and because the particle emission sits inside the same block, a dropped impact also loses its particle.

The fix is to decide about a busy source only once the new impact's loudness is known. I move the busy check inside the block that has already passed the MinCollisionSpeed and MinSelfSpeed tests, after lerpAmount has been computed. There I compare the new volume with what remains of the current one. If the new hit is not clearly louder, I return exactly as before. Otherwise the normal path runs: pick a clip, set pitch and volume, call Audio.Play, which restarts the source, and emit the particle.

The check has to come before Audio.clip is assigned. Assigning a clip to a playing source would cut the current sound off even when we then decide not to play. This means the clip choice moves below the lerpAmount line. That is harmless, because GetClipToPlay does not depend on anything computed in between.

For "what remains" I keep a private _playingVolume, set whenever the source is started, and scale it by the share of the clip still to play, using Audio.time over Audio.clip.length. A loud clip that is nearly over no longer blocks a moderate hit. A loud clip that has just started still does. A plain volume comparison would be simpler, but then a long, loud clip would keep blocking for its whole length, which is close to the current behaviour. The helper returns 0 when nothing is playing, when there is no clip, or when the clip has zero length, so the division is safe. Progress is clamped to 0–1 in case time overshoots.

Play also has to record its volume in _playingVolume. Otherwise a scripted sound started through Play would be measured against a stale value from an earlier impact. Play itself still plays unconditionally, as its contract says.

The new volume is clamped with Mathf.Clamp01. Today 0.25f + lerpAmount reaches 1.25 at relative speed 10 and above. The AudioSource probably clamps that on assignment already, so what ends up in Audio.volume does not change. The clamp matters for the comparison and for the stored _playingVolume, which should be real, audible volumes. The particle size still uses lerpAmount directly, so particles are unaffected, and the comment stating that speed 6 gives volume 0.75 and size 0.85 stays true.

The margin becomes a public InterruptVolumeMargin, defaulting to 0.25, so it can be tuned in the inspector per object. The test is strict: the new volume must exceed remaining plus margin. New volumes are at most 1 and the remaining volume is never negative, so a margin of 1 or more can never interrupt. That gives designers a clean way to get the old strictly-one-at-a-time behaviour back, and the field comment says so.

Two examples. A hit at relative speed 3 gives lerpAmount (3−2)/8 = 0.125 and volume 0.375. Suppose a hit at speed 10 arrives 0.1 s into a 1 s clip. Today it is dropped. With the new lines, the remaining volume is 0.375 × 0.9 = 0.3375, and plus the margin that is 0.5875. The new volume of 1 is higher, so the source restarts with the loud clip and the particle is emitted. In the second example, a speed-6 hit (volume 0.75) arrives just as another 0.75 sound starts. The threshold is 0.75 + 0.25 = 1.0, so the hit is dropped as today. The same hit arriving halfway through the clip faces 0.375 + 0.25 = 0.625 and does interrupt.

Some things do not change. The OnlyOnce logic sets _played before any of these checks, as its comment describes, so an OnlyOnce object still gets a single chance and can never interrupt itself. The header comment needs a sentence about interruption. The existing comment about _played being set before the busy and speed checks is still accurate, since the busy check now simply comes after the speed checks. One side effect is that GetComponent<Rigidbody> now runs even while the source is busy. That is a small cost, and the object needs a Rigidbody anyway for this path.

The existing property test probably still holds. A fresh object is not playing, a hit at speed 6 starts the sound with volume 0.75, and the clip default from Start is untouched. New tests should pin down three things. First, a second identical-speed collision right after the first leaves the source playing without restarting it. Second, a much faster collision shortly after a slow one restarts it and raises Audio.volume. Third, setting InterruptVolumeMargin to 1 blocks even the maximum-speed hit. A test on Play should check that a following slow impact is measured against Play's randomly chosen volume.

I considered PlayOneShot, to let impacts layer instead of cutting each other off. It would leave Audio.volume untouched and move loudness into a per-shot scale, which changes what callers read from the Audio property. Restarting the single source keeps that property meaningful and avoids stacking many overlapping clips on a rattling object.

@@ -1,7 +1,9 @@
 /*
  * Plays an impact sound when a collision is fast enough, and emits one impact particle if one is
- * set. Volume and particle size scale with impact speed. Play sounds a clip without those checks.
- * Both paths pick a clip through GetClipToPlay and share the AudioSource from the Audio property.
+ * set. Volume and particle size scale with impact speed. While a sound is still playing, a new
+ * impact only cuts in if it is clearly louder than what is left of the current one. Play sounds a
+ * clip without those checks. Both paths pick a clip through GetClipToPlay and share the
+ * AudioSource from the Audio property.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
     public AudioClip[] RandomClips;
     public bool RandomizePitch;
 
+    // How much louder than the remaining volume of the playing sound a new impact must be to
+    // restart it. Volumes stay within 0 to 1, so a margin of 1 or more never interrupts.
+    public float InterruptVolumeMargin = 0.25f;
+
+    // Volume the source was last started with, by an impact or by Play.
+    private float _playingVolume;
+
     void Start()
     {
         if (Clip == null && RM.gameManager != null)
@@ -48,25 +57,29 @@
         // uses up the one chance.
         _played = true;
 
-        if (Audio.isPlaying)
-            return;
-
         if(collision.relativeVelocity.magnitude >= MinCollisionSpeed)
         {
             // Requires a Rigidbody on this object.
             float selfSpeed = GetComponent<Rigidbody>().velocity.magnitude;
             if (selfSpeed >= MinSelfSpeed)
             {
-                Audio.clip = GetClipToPlay();
-
                 // Relative speed maps 2 to 0 and 10 to 1. At speed 6, lerpAmount is 0.5, giving
                 // volume 0.75 and particle size 0.85.
                 float lerpAmount = Mathf.InverseLerp(2.0f, 10.0f, collision.relativeVelocity.magnitude);
+                float volume = Mathf.Clamp01(0.25f + lerpAmount);
+
+                // A busy source only gives way to an impact that is clearly louder than what is
+                // left of the sound it is playing. This must come before the clip is changed.
+                if (Audio.isPlaying && volume <= RemainingVolume() + InterruptVolumeMargin)
+                    return;
+
+                Audio.clip = GetClipToPlay();
 
                 if(RandomizePitch)
                     Audio.pitch = UnityEngine.Random.Range(.85f, 1.15f);
 
-                Audio.volume = 0.25f + lerpAmount;
+                Audio.volume = volume;
+                _playingVolume = volume;
                 Audio.Play();
 
                 if(RM.impactParticles != null)
@@ -87,7 +100,19 @@
             Audio.pitch = UnityEngine.Random.Range(.85f, 1.15f);
 
         Audio.volume = UnityEngine.Random.Range(.5f, 1f);
+        _playingVolume = Audio.volume;
         Audio.Play();
+    }
+
+    // Volume of the current sound scaled by the share of its clip still to play, so a loud sound
+    // near its end no longer blocks a moderate new impact. Zero when nothing is playing.
+    float RemainingVolume()
+    {
+        if (!Audio.isPlaying || Audio.clip == null || Audio.clip.length <= 0f)
+            return 0f;
+
+        float progress = Mathf.Clamp01(Audio.time / Audio.clip.length);
+        return _playingVolume * (1f - progress);
     }
 
     AudioClip GetClipToPlay()
